A block's effects are recorded twice: once for lookup by timing and type, once as the totals applied on hit and break. The two records disagree. A timing outside five prepared ones is accepted by the first and throws in the second. Initializing a block again refreshes the totals but keeps old lookup entries and old ignition, turn-right and through settings.

Keep one record per timing that serves both uses, accepts any timing, and reflects only the current effect list after each Initialize. A block not yet initialized should count as having no effects, so hitting it no longer throws there. Blocks initialized once must otherwise behave as today.

The block keeps two dictionaries keyed by BlockEffectTiming. _blockEffectMap leads to the individual BlockEffect by type and answers GetBlockEffect. _timingEffectMap leads to a TimingEffect with summed numbers, and HitAction and BreakAction hand that to DoEffect. Both are filled from the same loop over the effect list, but by different code with different assumptions, and that is where the trouble starts.

The first difference is how a timing gets its entry. SetBlockEffect checks ContainsKey and creates an inner dictionary when the timing is new. The totals side reads _timingEffectMap[eff.timing] directly, which works only because five keys are seeded with null beforehand. A valid effect with any other timing is stored in the lookup table and then throws KeyNotFoundException a line later. Whether the enum has more than those five values still has to be checked, but the seeding is a list someone has to remember to extend.

The second difference is lifetime. _timingEffectMap is replaced with a new dictionary each time the effects are initialized, while _blockEffectMap is created once with the object and only ever gains or overwrites entries. The same goes for _isIgnitionBlock, _isTurnRightBlock and _throughNumInTurn: the loop sets them when it meets the matching type, and nothing at the start of the rebuild puts them back. After a second Initialize the totals describe the new list, while the lookups and flags describe a mix of both lists.

The field calls Initialize on its blocks, and it probably does so once per block in ordinary play, so I see the stale state as a trap more than a daily failure. It is still worth closing, because reusing a block object with different effects is a natural thing to do, and the result would be a block that ignites or lets balls through for no reason its data explains.

The cause in both cases is the same: two records of one fact. I could patch each symptom, seeding more keys and clearing the second dictionary, but then the next person who adds an effect type still has to keep two structures in step. I prefer to let TimingEffect own everything loaded for its timing. It gets a private map by type next to its totals, an Add method that updates both, and a Find method for the lookup. _blockEffectMap and SetBlockEffect then have no job left.

Moving the merge rules into Add also separates two things the present switch mixes. Most cases change a total on tmEff, while TURN_RIGHT and THROUGH touch only the block, and IGNITION does both. The totals belong in TimingEffect; the block-wide settings do not, since a through allowance has no timing. So the loop keeps a short switch for those three types, and IGNITION appears in both places on purpose: Add stores the range, the loop raises the flag.

The rules themselves must not shift. ADD_COMBO, MUL_COMBO, RECOVER_BOMB, DRAW_CARD and ADD_PENETRATE accumulate. IGNITION, GENERATE_ENERGY and THROUGH take the last value. RANGE_DAMAGE and PARALYSIS are kept whole in otherEffects, in list order, with the list still created only when the first one arrives.

Take a hit list with ADD_COMBO 2 followed by ADD_COMBO 3. Today bonusComboNum ends at 5, and GetBlockEffect for HIT and ADD_COMBO returns the second effect, the one worth 3. With Add, the type map is overwritten by the second effect while the total goes 0, 2, 5, so both answers are the same as before. That asymmetry looks odd, but callers of the lookup get the last entry now and should continue to.

Now take a block first initialized with one THROUGH of 2 at the OTHER timing, then initialized again with only an ADD_COMBO of 1 at HIT. Today the second pass leaves _throughNumInTurn at 2 and GetBlockEffect still returns the THROUGH effect. Under the new code the table is cleared and the allowance returns to 0 before the list is read, so the lookup gives null and only the combo total of 1 remains.

Types that no switch mentions need care. The field asks blocks for a MOVE_DESTRUCTION effect at the OTHER timing, and that type changes no total. Add therefore stores the effect by type before it reaches the switch, so every valid effect can be found whether or not it has a total. Likewise a TimingEffect is created for any valid effect, including one that only sets a flag, because that is when a non-null entry exists today.

With the seeding gone, HitAction and BreakAction cannot index the dictionary blindly, since a missing key would throw for a block without effects. A small GetTimingEffect helper does a TryGetValue and gives null when nothing is loaded, which is the value a seeded but unused timing gives now. DoEffect keeps its signature and receives either a TimingEffect or null, as before. GetBlockEffect uses the same helper, so a missing timing and a missing type both still come back as null.

Merging the tables has one more visible effect. GetBlockEffect can be called before Initialize today and returns null, because its dictionary exists from the start; I want to keep that, so the single table is also created with the object. As a consequence HitAction on an uninitialized block no longer fails on a null dictionary and goes on to OnHit with no effects applied. BreakAction still uses _field straight afterwards, so breaking such a block is no more valid than it was, and the rule that Initialize runs first stands.

I leave state that records what has happened to a block alone. _brokenActionEnd, which makes BreakAction run once, does not come from the effect list, and resetting it on Initialize would allow a second round of break effects and random block creation. Only values computed from the list are put back: the table, the ignition and turn-right flags, and the through allowance.

Tests should pin the summing and last-wins rules with two entries of one type, and check that GetBlockEffect returns the later entry. They should also check that an effect without a total, such as MOVE_DESTRUCTION, can still be looked up, and that a hit or break on a block with no effects for that timing applies none. The new ground is a second Initialize with a different list: old lookups give null, the ignition and turn-right flags follow the new list, and an allowance of 2 does not survive a list without THROUGH. If the enum has a timing beyond the five seeded ones, an effect using it should load without an exception.

@@ -1,6 +1,6 @@
 /*
  * Abstract base for every block placed on the battle field. Initialize must run first: it stores
- * the owning field, builds the effect tables from the subclass's GetBlockEffectList, then calls
+ * the owning field, rebuilds the per-timing effect table from GetBlockEffectList, then calls
  * OnInit. The public Action methods are the entry points into a block. HitAction and BreakAction
  * apply the summed effects for their timing before calling the matching virtual hook, and the
  * other Action methods forward to hooks or count throughs. A per-turn through count lives here and
@@ -62,14 +62,9 @@
     private int _throughNumInCurrentTurn = 0;
 
     /// <summary>
-    /// ブロック固有エフェクトのタイミングごとのマップ
-    /// </summary>
-    private Dictionary<BlockEffectTiming, BlockBase.TimingEffect> _timingEffectMap;
-
-    /// <summary>
-    /// ブロック固有エフェクトのタイミングごと・種類ごとのマップ
-    /// </summary>
-    private Dictionary<BlockEffectTiming, Dictionary<BlockEffectType, BlockEffect>> _blockEffectMap = new Dictionary<BlockEffectTiming, Dictionary<BlockEffectType, BlockEffect>>();
+    /// ブロック固有エフェクトのタイミングごとのマップ（エフェクトのないタイミングは登録しない）
+    /// </summary>
+    private Dictionary<BlockEffectTiming, BlockBase.TimingEffect> _timingEffectMap = new Dictionary<BlockEffectTiming, BlockBase.TimingEffect>();
 
 	protected BlockBase(){}
 
@@ -239,28 +234,18 @@
 	/// ブロックに紐付くエフェクトを返す
 	/// </summary>
 	public BlockEffect GetBlockEffect(BlockEffectTiming timing, BlockEffectType type) {
-        // Two-level lookup that returns null when either the timing or the type has no entry, so
-        // callers must check for null.
-        if (!_blockEffectMap.ContainsKey(timing)) {
-            return null;
-        }
-        Dictionary<BlockEffectType, BlockEffect> effMap = _blockEffectMap[timing];
-        if (!effMap.ContainsKey(type)) {
-            return null;
-        }
-        return effMap[type];
-    }
-
-	/// <summary>
-	/// ブロックに紐付くエフェクトをセット
-	/// </summary>
-    private void SetBlockEffect(BlockEffect eff) {
-        if (!_blockEffectMap.ContainsKey(eff.timing)) {
-            _blockEffectMap[eff.timing] = new Dictionary<BlockEffectType, BlockEffect>();
-        }
-        // A later effect with the same timing and type replaces the earlier one here, while
-        // InitBlockEffects still adds the later value into the timing totals.
-        _blockEffectMap[eff.timing][eff.type] = eff;
+        // Returns null when either the timing or the type has no entry, so callers must check for
+        // null.
+        TimingEffect tmEff = GetTimingEffect(timing);
+        return tmEff == null ? null : tmEff.Find(type);
+    }
+
+	/// <summary>
+	/// 指定タイミングのエフェクトを返す。なければ null を返す
+	/// </summary>
+    private TimingEffect GetTimingEffect(BlockEffectTiming timing) {
+        TimingEffect tmEff;
+        return _timingEffectMap.TryGetValue(timing, out tmEff) ? tmEff : null;
     }
 
 	/// <summary>
@@ -277,8 +262,8 @@
 
 
     /// <summary>
-    /// Per-timing totals filled by InitBlockEffects and applied by DoEffect; a null entry in
-    /// _timingEffectMap means that timing has no effects.
+    /// Everything loaded for one timing: the totals applied by DoEffect and the single effects
+    /// returned by GetBlockEffect. Add fills both, so they always describe the same entries.
     /// </summary>
     private class TimingEffect {
         public int bonusComboNum = 0;
@@ -289,20 +274,68 @@
         public int bonusEnergy = 0;
         public int bonusRange = 0;
         public List<BlockEffect> otherEffects = null;
-        public TimingEffect() {}
+        private Dictionary<BlockEffectType, BlockEffect> _effectMap = new Dictionary<BlockEffectType, BlockEffect>();
+
+        /// <summary>
+        /// エフェクトを登録し、合計値に反映する
+        /// </summary>
+        public void Add(BlockEffect eff) {
+            // Every type is stored for Find, even one without a total. A later effect of the same
+            // type replaces the earlier one here.
+            _effectMap[eff.type] = eff;
+            // IGNITION and GENERATE_ENERGY assign, so the last entry of each wins. The other
+            // numeric types add up across entries.
+            switch (eff.type) {
+              case BlockEffectType.ADD_COMBO:
+                bonusComboNum += eff.value;
+                break;
+              case BlockEffectType.MUL_COMBO:
+                bonusComboRate += eff.value;
+                break;
+              case BlockEffectType.RECOVER_BOMB:
+                bonusBomb += eff.value;
+                break;
+              case BlockEffectType.DRAW_CARD:
+                bonusDraw += eff.value;
+                break;
+              case BlockEffectType.ADD_PENETRATE:
+                bonusPenetrate += eff.value;
+                break;
+              case BlockEffectType.IGNITION:
+                bonusRange = eff.value;
+                break;
+              case BlockEffectType.GENERATE_ENERGY:
+                bonusEnergy = eff.value;
+                break;
+              // Area effects are kept whole rather than summed, so DoEffect replays each one with
+              // its own range and value.
+              case BlockEffectType.RANGE_DAMAGE:
+              case BlockEffectType.PARALYSIS:
+                if (otherEffects == null) {
+                    otherEffects = new List<BlockEffect>();
+                }
+                otherEffects.Add(eff);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// 指定した種類のエフェクトを返す。なければ null を返す
+        /// </summary>
+        public BlockEffect Find(BlockEffectType type) {
+            BlockEffect eff;
+            return _effectMap.TryGetValue(type, out eff) ? eff : null;
+        }
     }
 
     // ブロック固有エフェクト初期設定
     private void InitBlockEffects() {
-		// タイミングごとの初期設定
-		_timingEffectMap = new Dictionary<BlockEffectTiming, TimingEffect>();
-		// Seeding these keys lets HitAction and BreakAction index the map directly even when the
-		// block has no effects.
-		_timingEffectMap[BlockEffectTiming.NONE] = null;
-		_timingEffectMap[BlockEffectTiming.BROKEN] = null;
-		_timingEffectMap[BlockEffectTiming.HIT] = null;
-		_timingEffectMap[BlockEffectTiming.TURN_END] = null;
-		_timingEffectMap[BlockEffectTiming.OTHER] = null;
+		// Everything derived from the effect list is put back first, so a repeated Initialize
+		// reflects only the current list.
+		_timingEffectMap.Clear();
+		_isIgnitionBlock = false;
+		_isTurnRightBlock = false;
+		_throughNumInTurn = 0;
 		
 		// ブロック固有エフェクトをセット
 		var effList = GetBlockEffectList();
@@ -315,52 +348,23 @@
                 DialogFunc.AddErrorDialog(string.Format("不正なデータが見つかりました\nTiming:{0}\nType:{1}\n", eff.timing, eff.type));
                 continue;
             }
-            SetBlockEffect(eff);
-            var tmEff = _timingEffectMap[eff.timing];
+            var tmEff = GetTimingEffect(eff.timing);
             if (tmEff == null) {
                 tmEff = new TimingEffect();
                 _timingEffectMap[eff.timing] = tmEff;
             }
-            // ADD_COMBO, MUL_COMBO, RECOVER_BOMB, DRAW_CARD and ADD_PENETRATE add up across
-            // entries. IGNITION, GENERATE_ENERGY and THROUGH assign instead, so the last entry of
-            // each wins. TURN_RIGHT and THROUGH set block-wide state rather than a timing total.
+            tmEff.Add(eff);
+            // These types also set block-wide state, whatever their timing. The last THROUGH entry
+            // wins.
             switch (eff.type) {
-              case BlockEffectType.ADD_COMBO:
-                tmEff.bonusComboNum += eff.value;
-                break;
-              case BlockEffectType.MUL_COMBO:
-                tmEff.bonusComboRate += eff.value;
-                break;
-              case BlockEffectType.RECOVER_BOMB:
-                tmEff.bonusBomb += eff.value;
-                break;
-              case BlockEffectType.DRAW_CARD:
-                tmEff.bonusDraw += eff.value;
-                break;
-              case BlockEffectType.ADD_PENETRATE:
-                tmEff.bonusPenetrate += eff.value;
-                break;
               case BlockEffectType.IGNITION:
-                tmEff.bonusRange = eff.value;
                 _isIgnitionBlock = true;
                 break;
               case BlockEffectType.TURN_RIGHT:
                 _isTurnRightBlock = true;
                 break;
-              case BlockEffectType.GENERATE_ENERGY:
-                tmEff.bonusEnergy = eff.value;
-                break;
               case BlockEffectType.THROUGH:
                 _throughNumInTurn = eff.value;
-                break;
-              // Area effects are kept whole rather than summed, so DoEffect replays each one with
-              // its own range and value.
-              case BlockEffectType.RANGE_DAMAGE:
-              case BlockEffectType.PARALYSIS:
-                if (tmEff.otherEffects == null) {
-                    tmEff.otherEffects = new List<BlockEffect>();
-                }
-                tmEff.otherEffects.Add(eff);
                 break;
             }
         }
@@ -435,7 +439,7 @@
     public void HitAction(Ball ball) {
         // Shared HIT effects run before the subclass hook, so the hook sees the ball already
         // modified.
-        DoEffect(_timingEffectMap[BlockEffectTiming.HIT], ball);
+        DoEffect(GetTimingEffect(BlockEffectTiming.HIT), ball);
         OnHit(ball);
     }
 
@@ -458,7 +462,7 @@
         // per block.
         if (_brokenActionEnd) return;
         _brokenActionEnd = true;
-        DoEffect(_timingEffectMap[BlockEffectTiming.BROKEN], ball);
+        DoEffect(GetTimingEffect(BlockEffectTiming.BROKEN), ball);
         // Asks the field for BROKEN-timed random gimmick and enemy block creation at this block.
         _field.CreateGimmickBlockRandom(this, BlockEffectTiming.BROKEN, 0);
         _field.CreateEnemyBlockRandom(this, BlockEffectTiming.BROKEN, 0);
